In the guest picker, moving to another page uses whatever is in the search box at that moment, even if the user has typed something new and not searched for it. The next page can then belong to a different search from the one on screen. The guest the user had highlighted is also not kept in step with the page.

Later pages should stay within the search that was run. Loading the first page should still search with the text in the box. A highlighted guest should be selected again when its page comes back, and nothing should be selected on pages without that guest. Searching with different text should drop the highlight.

SearchGuestInfo does one thing for every call: it clears GuestList, copies SearchText into paramList under Spell, asks the server for the given page and shows the result. It makes no distinction between starting a search and turning a page. SearchText is a bound property, so it holds whatever is in the box right now, which is not necessarily what the rows on screen were found with.

An example shows the problem. The user searches for "li", reaches the third page, types "wang" into the box without searching, and moves on to the fourth page. Under the present lines that request carries Spell "wang" with the index of the fourth page. The user gets a page from the middle of a result they never opened, or an empty one if "wang" has few matches. With the change the same request carries "li", and "wang" waits until a search is really started.

The cause is that the view model never remembers which text the current pages belong to. It needs a second value beside SearchText: the text of the last search the server answered. I keep that in a private field, appliedText, and leave SearchText alone, because the box should go on showing exactly what the user types.

The next question is how to tell a search from a page turn. The picker window calls SearchGuestInfo with Constants.PageIndex in one place and with e.CurrentPageIndex in another, so the signature has to stay and the index is the only signal available. Loading the index Constants.PageIndex therefore counts as starting a search and takes SearchText; any other index reuses appliedText. A separate search method would be cleaner to read, but it would only help once the window called it, and this class can fix the fault for its existing callers on its own.

That rule has one limit I accept. If the user types "wang" and then pages back to the first page instead of searching, that load uses "wang", because it looks the same as a search. The result is still coherent: it is the first page of "wang", and the pages after it also belong to "wang". What goes away is the mismatch in the middle of a result, which is the confusing case.

The highlighted guest has the same weakness. The method replaces the rows but never touches SelectGuest. What happens to it is left to the bound control, which probably writes null when the rows are cleared; without such a write, SelectGuest would go on pointing at a guest that is no longer on the page. Either way, the view model does nothing to bring the highlight back when the user returns to that page.

Comparing object references is unlikely to work for restoring it, since the rows of a returning page probably come back as new TUGuest instances. The constructor already identifies chosen guests by ArchivesNo, so I remember that number and look for it in each new page. A guest whose number is null or empty cannot be identified this way, and matching on an empty value could highlight the wrong row. In that case nothing is restored.

Suppose the user highlights the guest with ArchivesNo "A1" on the first page, looks at the second page and comes back. Today nothing in the method selects that guest again. With the change, SelectGuest is null while the second page is shown, and on return it is the new row whose number is "A1". If the user picks "B2" on the second page instead, then "B2" is remembered and "A1" is forgotten.

Remembering the pick in the SelectGuest setter needs care, because a two-way bound control can call that setter while the rows are being swapped. Taken at face value, such a null would erase the pick just when it is needed. I mark the load with isLoading, and the setter updates the remembered number only outside a load. A null that arrives at any other time is a real deselection and does clear it. The flag is reset in a finally block, so a request that throws cannot leave the setter ignoring the user from then on.

A search with different text should start clean, so the remembered number is dropped when the new text differs from appliedText. I compare the two with null treated as empty: SearchText starts as null, and a box that was typed in and cleared again probably holds an empty string, which is the same search to the user. The value sent as Spell is still SearchText itself when a search starts, so the server receives the same null or empty string as before in that case.

The order inside the method matters too. The old rows are still cleared before the request, as they are now, but appliedText and the remembered number change only once the server call has returned. If the call throws during a new search, the view model still regards the previous search as the current one, and a later page turn stays within it. I set appliedText before assigning Page, because assigning Page raises a notification and anything reacting to it should already find the right text.

Callers notice one difference in SelectGuest: after each load it is either a row of the current page or null. The gift window reads SelectGuest from the picker's view model, so it should be checked that it copes with null, which it probably meets already when nothing is picked. It is also worth checking that the picker does not treat a selection change by itself as confirmation, since a restored highlight would then act like a click.

Tests should pin down the Spell value for each request: "li" on the first page, still "li" on a later page after SearchText becomes "wang", and "wang" once the first page is loaded again. For the highlight, they should cover leaving and returning, a null written to SelectGuest while the rows are being replaced, a deselection between loads, a guest without an archive number, and a search with different text. A request that throws should leave both the previous text and the remembered guest in force for the next page turn.

@@ -1,8 +1,10 @@
 /*
  * Backs a guest picker that pages through guest records while leaving out the guests already
  * chosen. The constructor turns the chosen guests' archive numbers into the NotInCode filter once,
- * then loads the first page. Each SearchGuestInfo call reuses that filter, passes the current
- * SearchText as Spell, and replaces Page and GuestList with the server's page.
+ * then loads the first page. Each SearchGuestInfo call reuses that filter and replaces Page and
+ * GuestList with the server's page. Loading the first page starts a search with the current
+ * SearchText as Spell; later pages keep the text of that search. The guest picked by the user is
+ * remembered by archive number and selected again when a page of the same search contains it.
  */
 using MELREVIO.Server.Models.User;
 using MELREVIO.Server.Models.Utils;
@@ -24,9 +26,21 @@
         private List<TUGuest> selectedList;
         /// <summary>
         /// Query parameters kept for the life of the view model: NotInCode is fixed at
-        /// construction, and Spell is overwritten on each search.
+        /// construction, and Spell is overwritten on each page load.
         /// </summary>
         private Hashtable paramList;
+        /// <summary>
+        /// Text of the last search the server answered. Its later pages are loaded with this text.
+        /// </summary>
+        private string appliedText;
+        /// <summary>
+        /// Archive number of the guest the user picked in the current search, or null.
+        /// </summary>
+        private string pickedArchivesNo;
+        /// <summary>
+        /// True while the rows are being replaced, when changes of SelectGuest are not the user's.
+        /// </summary>
+        private bool isLoading;
 
         public SelectGuestVM(List<TUGuest> list)
         {
@@ -45,29 +59,75 @@
             paramList.Add("Spell", "");
 
 
-            // Starts at the default page index and page size from Constants.
+            // Starts at the default page index and page size from Constants. This is the first
+            // search, made before any text has been entered.
             SearchGuestInfo(Constants.PageIndex, Constants.Pagesize);
         }
 
         /// <summary>
         /// 根据条件检索
+        /// Loading the first page starts a search with the current SearchText. Any other page
+        /// belongs to the search already made and keeps its text, whatever SearchText holds now.
         /// </summary>
         public void SearchGuestInfo(int pageindex, int pagesize)
         {
-            // The old rows are cleared before the request and GuestList is then replaced by the
-            // page's list, so the view shows only the newest page.
-            GuestList.Clear();
-            paramList["Spell"] = SearchText;
-            Page = ServiceConnect.UserConnect.SearchUGuestPageNew(paramList, new PageUtil(1)
+            string spell = pageindex == Constants.PageIndex ? SearchText : appliedText;
+
+            isLoading = true;
+            try
             {
-                PageIndex = pageindex,
-                Pagesize = pagesize
-            });
-            GuestList = Page.List;
+                // The old rows are cleared before the request and GuestList is then replaced by the
+                // page's list, so the view shows only the newest page.
+                GuestList.Clear();
+                paramList["Spell"] = spell;
+                DataPage<TUGuest> result = ServiceConnect.UserConnect.SearchUGuestPageNew(paramList, new PageUtil(1)
+                {
+                    PageIndex = pageindex,
+                    Pagesize = pagesize
+                });
+
+                // A search with different text starts without a picked guest.
+                if ((spell ?? "") != (appliedText ?? ""))
+                {
+                    pickedArchivesNo = null;
+                }
+                appliedText = spell;
+
+                Page = result;
+                GuestList = Page.List;
+                SelectGuest = FindPickedGuest();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the picked guest's row on the current page, or null if it is not there.
+        /// </summary>
+        private TUGuest FindPickedGuest()
+        {
+            // Without an archive number the guest cannot be recognised again.
+            if (string.IsNullOrEmpty(pickedArchivesNo))
+            {
+                return null;
+            }
+            foreach (TUGuest g in GuestList)
+            {
+                if (g.ArchivesNo == pickedArchivesNo)
+                {
+                    return g;
+                }
+            }
+            return null;
         }
 
         #region 绑值
         private string _searchText;
+        /// <summary>
+        /// Text in the search box. It takes effect when the first page is loaded.
+        /// </summary>
         public string SearchText
         {
             get
@@ -100,6 +160,9 @@
         }
 
         private TUGuest _select_guest;
+        /// <summary>
+        /// The selected row. After each page load it is a row of that page or null.
+        /// </summary>
         public TUGuest SelectGuest
         {
             get
@@ -109,6 +172,11 @@
             set
             {
                 _select_guest = value;
+                // The view may write null here while the rows are swapped; that is not a new pick.
+                if (!isLoading)
+                {
+                    pickedArchivesNo = value == null ? null : value.ArchivesNo;
+                }
                 RaisePropertyChanged("SelectGuest");
             }
         }
